Saving an existing JenisProses record always marks it as updated now by the current user, even when nothing in it was altered. Opening a record and pressing save therefore hides who really changed it last, and when. An update that leaves every stored value as it was should keep the previous update time and updater. Real changes must still be stamped as today.

In the update branch of BeforeSave, TenantId is set from the user, and then TglUpdate and UpdateOleh get the current UTC time and the caller's identifier with no condition at all. Nothing there asks whether the request differs from the stored record. The two columns therefore record the last save, not the last change, and a user who opens a record and saves it untouched replaces the name and time of the person who really edited it.

The save handler base gives me Old, the record as loaded before the update, beside Row, so I can compare the two at this point. I leave the stamping lines as they are and, when no stored value differs, put Old.TglUpdate and Old.UpdateOleh back into Row. Assigning them explicitly matters: a client may send its own values for these fields, and merely skipping the stamp would let those through. Stamping first also means an identifier that int.Parse rejects still aborts every update, as it does now. I considered cancelling the write altogether, but that would reach into the rest of the save pipeline for little gain.

The comparison goes over fld and looks only at table fields that are assigned in Row. A field left out of a partial update is not a change, and a joined or calculated field is probably not loaded into Old, so it would look different every time. TglUpdate and UpdateOleh have to be left out, since they have just been stamped and would differ even on an untouched save, UpdateOleh whenever the caller is not the previous updater. I use ReferenceEquals for that because == on these fields builds a query criterion. Values are compared with Equals on AsObject, so a string that changes only in letter case counts as a change, and a null against a null does not. A binary value would probably compare by reference and count as changed, which errs towards today's behaviour.

Take a record with UpdateOleh 5 and TglUpdate 10 January 08:00, saved untouched by the user with identifier "17" on 2 March at 09:30 UTC. Today it ends up with 17 and 2 March 09:30; afterwards it keeps 5 and 10 January 08:00. If the same user alters one stored value, the result is 17 and 2 March 09:30 both before and after.

Tests should pin down both of those cases, plus a partial request carrying only unchanged fields, a case-only change to a text value, and an untouched save in which the client supplies its own TglUpdate and UpdateOleh, which must give way to the stored pair. It still has to be checked that Old carries every table column here, and whether the row has any detail list that is saved outside its own table, because a change made only there would not refresh the stamp. The header comment also needs a few words, as it says the updater stamp is set without exception.

@@ -3,7 +3,8 @@
  * tenant. Every handler resolves the caller's UserDefinition through IUserRetrieveService and ANDs
  * a TenantId equality onto the query it is about to run, so records of other tenants are never
  * listed, fetched, changed or deleted. The save handler also stamps tenant, UTC timestamps and
- * creator/updater ids before the row is written.
+ * creator/updater ids before the row is written; an update that changes no stored value keeps the
+ * update time and updater it already had.
  */
 using Serenity;
 using Serenity.Abstractions;
@@ -118,7 +119,36 @@
                 Row.TglUpdate = DateTime.Now.ToUniversalTime();
                 Row.UpdateOleh = int.Parse(Context.User.GetIdentifier());
 
+                if (!HasChanges())
+                {
+                    // Nothing was edited, so the stored stamp goes back in. It is assigned
+                    // explicitly so that values sent by the client are not written instead.
+                    Row.TglUpdate = Old.TglUpdate;
+                    Row.UpdateOleh = Old.UpdateOleh;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the update assigns any table field a value other than the stored one. The
+        /// update stamp itself is left out, as it differs on every save.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (var field in fld)
+            {
+                // == on fields builds a criteria, so the references are compared instead.
+                if (ReferenceEquals(field, fld.TglUpdate) || ReferenceEquals(field, fld.UpdateOleh))
+                    continue;
+
+                if (!field.IsTableField() || !Row.IsAssigned(field))
+                    continue;
+
+                if (!Equals(field.AsObject(Old), field.AsObject(Row)))
+                    return true;
+            }
+
+            return false;
         }
     }
 
